Callers who want to remove every text field that meets some condition have to loop over the collection and remove fields along the way, and the result of that depends on the wrapped collection. Let them remove all matching fields in one call and learn how many were removed. The fields' text should stay in the document unless the caller asks otherwise. A missing condition should be rejected with an ArgumentNullException.

Removal currently works on one field at a time: the call goes to internalCollection.Remove with textField.InternalField and keepText. To remove several fields by a condition, a caller has to enumerate the collection and decide for each field. GetEnumerator is an iterator over internalCollection, and its own comment says that changing the collection while enumerating has whatever effect the wrapped collection allows. The obvious loop, a foreach with a Remove inside it, is therefore the one whose behaviour this class does not promise.

Take a collection with fields A, B and C, and a condition that holds for A and B. If the wrapped enumerator walks by index, removing A at index 0 moves B to index 0. The loop then continues at index 1 with C, so B survives. If the wrapped enumerator checks for modification instead, the loop throws after A is gone. With RemoveAll, A, B and C are all visited first, A and B go into a list, both are then removed, and the call returns 2, provided both removals succeed. A condition that matches nothing removes nothing and returns 0.

I could make GetEnumerator take a snapshot of the fields, which would make the caller's own loop safe. That would change what every existing enumeration sees, however, because the present one is lazy and wraps each field as it is reached. I prefer to leave the enumerator's code alone and put the two-pass logic in a new method. The name and the Predicate parameter follow List<T>.RemoveAll, so the meaning of the condition and of the returned int is familiar. The new overload without keepText passes true, so the destructive choice has to be written out.

The count goes up only when Remove returns true. This matters when keepText is false, because deleting one field's text could also take away another matched field, and that later removal would then probably report false. The result therefore counts the removals the collection confirmed, not the number of matches. A null condition throws ArgumentNullException before any field is read, even on an empty collection. If the condition itself throws, nothing has been removed yet, since every match is gathered before the first removal. One point still has to be checked against the real control: that a field gathered in the first pass remains valid for Remove after other fields have gone.

IVallaliaTextControlBase exposes this collection through TextFields, so its callers get the new methods there without any change to that property. The comment in GetEnumerator should point to RemoveAll, since that is where someone about to write the risky loop would look. Tests should pin down two adjacent matches both being removed, the return value when one removal reports false, keepText reaching the wrapped collection unchanged, true being used when it is omitted, and the null condition.

@@ -84,6 +84,43 @@
             // reached.
             return this.internalCollection.Remove(textField.InternalField, keepText);
         }
+        /// <summary>
+        /// removes all <see cref="TxTextField20"></see> objects that meet a condition.
+        /// The TextControl's text is not changed.
+        /// </summary>
+        /// <param name="match">the condition a field has to meet to be removed</param>
+        /// <returns>the number of fields removed</returns>
+        public int RemoveAll(Predicate<TxTextField20> match)
+        {
+            return this.RemoveAll(match, true);
+        }
+        /// <summary>
+        /// removes all <see cref="TxTextField20"></see> objects that meet a condition.
+        /// </summary>
+        /// <param name="match">the condition a field has to meet to be removed</param>
+        /// <param name="keepText">the text is kept when this option is true,
+        /// otherwise the text is removed from the text control</param>
+        /// <returns>the number of fields removed</returns>
+        public int RemoveAll(Predicate<TxTextField20> match, bool keepText)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            // All matches are gathered before the first removal, so the wrapped collection is
+            // never changed while it is being enumerated.
+            List<TxTextField20> matches = new List<TxTextField20>();
+            foreach (TxTextField20 field in this)
+            {
+                if (match(field))
+                    matches.Add(field);
+            }
+            int removed = 0;
+            foreach (TxTextField20 field in matches)
+            {
+                if (this.Remove(field, keepText))
+                    removed++;
+            }
+            return removed;
+        }
 
         #region IEnumerable<TxTextField20> Members
 
@@ -95,6 +132,7 @@
         {
             // The enumeration is lazy and wraps each field as it is reached, so changing the
             // collection while enumerating has whatever effect the wrapped collection allows.
+            // Use RemoveAll to remove several fields by a condition.
             foreach (ITxTextField field in this.internalCollection)
                 yield return new TxTextField20(field);
         }
